The lobby starts the game in the same frame that the last waiting player confirms. With two or more players, the first person to confirm can start the match before a friend has even picked up a controller. There is no moment to gather everyone and no signal that the start is about to happen.

I want a configurable grace period between "everyone is ready" and the scene switch. A new join during that period should call it off until everyone is ready again. The remaining time should be readable so the menu can show a countdown. With no delay configured, the lobby should behave exactly as it does now.

Today Update calls HandleJoins and, on any frame without a new joiner, calls HandleReady and then checks IsEveryoneReady. That check is true once playersParent has at least one child and both awaiting lists are empty. LoadGame then runs immediately and calls SceneManager.LoadScene. Readiness therefore turns into a scene change in the same frame the condition first holds. Nothing in between lets other people join.

The cause is that readiness is treated as a single instant instead of a state that has to hold. The fix is to remember when the lobby became ready and only load once it has stayed ready long enough. I am adding a public startDelay in seconds, defaulting to 0, next to keepObjects, where the other scene-transition settings live. I am also adding a private readySince timestamp, with -1 meaning "not counting".

Update keeps its structure. A frame with new joiners resets readySince to -1. On other frames HandleReady runs as before. If IsEveryoneReady holds, readySince is set to the current time if it is not already set, and LoadGame is called once the elapsed time reaches startDelay. Any frame where the lobby is not ready also resets readySince. In practice that can only happen while someone is waiting to confirm, because players are never removed here. The reset on the joiner frame is what makes a late join cancel the countdown. A new joiner always lands in one of the awaiting lists, but the next frame would not reset it if that player confirms in that very frame, so the explicit reset is needed.

I considered a coroutine started from LoadGame, or Invoke with a delay. Either would need explicit cancellation whenever someone joins, plus a guard against being started twice. A timestamp checked in Update follows the existing once-per-frame flow, and cancelling it is just assigning -1. I use Time.unscaledTime rather than Time.time. This is a menu scene, and if a previous game left timeScale at 0, a scaled clock would probably freeze the countdown forever.

The comparison is elapsed >= startDelay. With the default of 0, the first ready frame sets readySince to now, the elapsed time is 0, and LoadGame runs in that same frame. That matches current behaviour exactly, so existing scenes that never set the field are unaffected. A negative startDelay behaves the same as 0. I reset readySince before calling LoadGame. The scene load takes effect at the end of the frame, so this mostly keeps the state clean rather than preventing a real double call.

For the UI I am exposing a read-only SecondsUntilStart. It returns -1 while not counting, and otherwise startDelay minus the elapsed time, clamped at 0 with Mathf.Max. A countdown label can show it without duplicating the readiness logic. The header comment that says LoadGame runs "once at least one player exists and nobody is waiting" has to mention the delay, or it becomes wrong.

Two examples. With startDelay 3, one keyboard player joins and confirms at unscaled time 10. Today LoadGame runs in that frame at 10. With the change, readySince becomes 10, SecondsUntilStart reads 3, and the game loads on the first frame at or after 13. In the second case, a controller presses join at 12, during that countdown. Today the game would already be gone. With the change, that frame has a new joiner, so readySince drops to -1 and the controller waits in awaitingJoinControllers. When it confirms at 14, readySince becomes 14 and the load happens at 17. A controller back press, or one from a keyboard scheme that has not joined, during the countdown still reaches sceneChanger.ChangeScene through the join handlers, so leaving stays possible.

A test should check four things. With startDelay 0, a confirm loads on the same frame. With a positive delay, LoadGame does not run before the delay has passed, and runs once it has. A join during the countdown sets SecondsUntilStart back to -1 until the new player confirms. SecondsUntilStart never goes below 0 while counting.

@@ -1,9 +1,10 @@
 /*
  * Runs the join screen. Each keyboard scheme or controller that presses join creates a player and
  * takes the next body selector panel. Each such player must then press join again in a later frame
- * to confirm. Once at least one player exists and nobody is waiting to confirm, LoadGame keeps the
- * players and listed objects, tells selectors and players to prepare, and loads the game scene. A
- * back press returns to the main menu.
+ * to confirm. Once at least one player exists and nobody has been waiting to confirm for startDelay
+ * seconds in a row, LoadGame keeps the players and listed objects, tells selectors and players to
+ * prepare, and loads the game scene. A new join during that delay cancels the countdown until
+ * everyone is ready again. A back press returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,16 @@
     /// Objects kept alive across the switch to the game scene.
     /// </summary>
     public GameObject[] keepObjects;
+
+    /// <summary>
+    /// Seconds the lobby must stay ready before the game loads. 0 loads in the frame everyone is
+    /// ready.
+    /// </summary>
+    public float startDelay = 0f;
+    /// <summary>
+    /// Unscaled time at which the lobby last became ready, or -1 while it is not counting down.
+    /// </summary>
+    private float readySince = -1f;
     
     /// <summary>
     /// Each scheme can join once, because joining removes it from availableKeyboardInputs.
@@ -115,6 +126,23 @@
         SceneManager.LoadScene(gameSceneName);
     }
 
+    /// <summary>
+    /// Seconds left before the game loads, or -1 while the lobby is not counting down. Meant for a
+    /// countdown display.
+    /// </summary>
+    public float SecondsUntilStart
+    {
+        get
+        {
+            if (readySince < 0f)
+            {
+                return -1f;
+            }
+
+            return Mathf.Max(0f, startDelay - (Time.unscaledTime - readySince));
+        }
+    }
+
     bool IsEveryoneReady()
     {
         // An empty lobby is never ready, even though both waiting lists are empty.
@@ -235,14 +263,32 @@
     {
         // Ready checks are skipped on a frame with new joins, so the same press that joins a player
         // cannot also confirm them.
+        // A new joiner also cancels a running countdown.
         bool newJoiners = HandleJoins();
-        if (!newJoiners)
+        if (newJoiners)
+        {
+            readySince = -1f;
+        }
+        else
         {
             HandleReady();
 
             if (IsEveryoneReady())
             {
-                LoadGame();
+                if (readySince < 0f)
+                {
+                    readySince = Time.unscaledTime;
+                }
+
+                if (Time.unscaledTime - readySince >= startDelay)
+                {
+                    readySince = -1f;
+                    LoadGame();
+                }
+            }
+            else
+            {
+                readySince = -1f;
             }
         }
     }
